A signature carries its label as one string and the active parameter only as an index, so the editor knows which parameter is selected but not which part of the label to highlight. Every consumer has to work that out itself, and a plain split on commas goes wrong on generic types, tuples and quoted defaults. A signature should be able to say where each of its parameters is written in the label. It should give no answer when the index is out of range or the label and parameter list disagree. Existing construction and equality stay as they are.

The label in Text is a complete declaration, and the doc comment gives "foo(x: int, y: string): string" as its example. ParameterIndex says which parameter is selected, but it is only a number. Nothing in the type connects that number to a stretch of Text. An editor that wants to draw the active parameter in bold therefore has an index and a string, and has to invent the step between them. That step belongs with the label, because this is where the label and the parameter list meet.

Take that example label with two parameters and an active index of 1. Under the present lines the constructor stores the string, the description, a snapshot of the two parameters and the number 1, and that is all a caller can read back. With the new method, asking for index 1 gives start 12 and length 9, which is exactly "y: string". Asking for index 0 gives start 4 and length 6, which is "x: int". The leading space after the comma is not part of the span.

The obvious shortcut is to search the label for each parameter's own text. I decide against it for two reasons. It needs members of SignatureParamInfo whose exact meaning I would have to check first, and a search for a short name such as "x" can easily land inside the function name or a type. Reading the structure of the label needs only the string and the number of parameters, both of which the constructor already holds.

A plain split on commas is not good enough either. A parameter typed Dictionary<string, int> contains a comma, and so does a default value such as ", " in quotes. So the scan tracks bracket depth across round, square, curly and angle brackets, and it skips quoted text, honouring a backslash escape. Only a comma at depth zero separates parameters, and only a closing parenthesis at depth zero ends the list. The '>' in "->" and "=>" must not count as a closing bracket, so it is ignored when the character before it is '-' or '='.

Finding where the list begins also needs care. The first parenthesis is wrong for a label like "(int, int) Swap(int a, int b)", and it would be wrong in a nasty way: the tuple has two elements and so does the parameter list, so a count check alone would not notice. I therefore take the first '(' that directly follows a letter, a digit, an underscore or '>'. In that label this is the parenthesis at offset 15, and the spans come out as start 16 with length 5 and start 23 with length 5.

The scan is still a heuristic over text that different languages format in their own way, so it must be able to decline. The rule is that the number of pieces found has to equal the number of parameters. A label with bare markers, say "f(a, /, b)" with two parameters, gives three pieces, and the result is no spans at all. Highlighting nothing is a small loss, while highlighting the wrong parameter misleads the person typing. Unbalanced brackets, such as a default that uses a comparison, normally run off the end of the label and finish the same way.

The index needs the same restraint. The existing comment states that activeParamIndex is stored without a range check, and I keep it so, because a language provider may well pass a value past the end when the user has typed too many arguments. Throwing in the constructor would break such a provider. The lookup returns false for a negative index or one beyond the spans, and the doc comment on ParameterIndex now says that such a value is possible and what it means for highlighting.

I locate the spans once, in the constructor that receives the parameters. The struct is read-only, so it could not remember a result worked out later, and an editor probably asks again on each redraw. The price is one pass over a short string per signature. The constructor without parameters simply stores an empty array. A caller that builds new SignatureInfo($"sig {position}", "a signature") goes through it and gets the same label, description and empty parameter list as before.

I expose this as a method with out values and not as a public property. A property would widen the set of values that a reflection-based serializer might pick up, and whether anything serializes this type still has to be checked. Two plain integers also keep the signature free of range types that an older target framework may lack. The method takes an index and does not assume the active one, so a tooltip can also attach descriptions to the other parameters.

Equality needs no new comparison. The spans follow entirely from Text and the number of parameters, and Equals already compares the text and the whole parameter sequence. Two equal signatures therefore always have equal spans. I note this beside the existing remark about the active parameter, since someone who finds an extra field that Equals skips would otherwise suspect an oversight. The hash uses only Text and is untouched.

Two small cases remain. A default instance of the struct never runs a constructor, so its spans array is null, and the lookup has to treat that as having nothing to report. The other is a label with empty parentheses and one declared parameter: "f()" gives one piece of zero length, which matches the count. Reporting a zero-length highlight as a success would be useless, so an empty span also yields false.

Tests should pin the two worked labels with their exact offsets, a generic type with an inner comma, a quoted default that contains a comma, and an arrow type inside a parameter. They should also assert false for index -1, for an index equal to the parameter count, for a count mismatch, for a label with no parentheses and for a default instance. One more check is worthwhile: two signatures that differ only in ParameterIndex still compare equal.

@@ -3,6 +3,8 @@
  * and the index of the active parameter. Construction rejects an empty label and a null
  * description or parameter list. Equality compares label, description and parameters in order but
  * ignores ParameterIndex, and the hash uses only the label.
+ * Construction also locates each parameter inside the label, so that the editor can highlight the
+ * active one. No places are reported when the label does not match the parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
   /// <summary>
   /// Signature label, e.g. a declaration with full declaration: "foo(x: int, y: string): string".
+  /// Parameter spans are offsets into this string.
   /// </summary>
   public string Text { get; }
 
@@ -33,9 +36,13 @@
   public SignatureParamInfo[] Parameters { get; }
 
   /// <summary>
-  /// Gets the index of the selected parameter.
+  /// Gets the index of the selected parameter. It can lie outside <see cref="Parameters"/>,
+  /// in which case there is no parameter to highlight.
   /// </summary>
   public int ParameterIndex { get; }
+
+  // One span per entry of Parameters, in the same order, or empty if they could not be located.
+  private readonly (int Start, int Length)[] _parameterSpans;
 
   #endregion
 
@@ -61,6 +68,7 @@
     // Parameters and Equals can call SequenceEqual directly.
     Parameters = Array.Empty<SignatureParamInfo>();
     ParameterIndex = 0;
+    _parameterSpans = Array.Empty<(int Start, int Length)>();
   }
 
   public SignatureInfo(string text, string description, IEnumerable<SignatureParamInfo> parameters, int activeParamIndex)
@@ -75,6 +83,7 @@
     // signature. activeParamIndex is stored without a range check.
     Parameters = parameters.ToArray();
     ParameterIndex = activeParamIndex;
+    _parameterSpans = FindParameterSpans(Text, Parameters.Length);
   }
 
   #endregion
@@ -96,6 +105,7 @@
   public bool Equals(SignatureInfo other)
   {
     // Two signatures that differ only in the active parameter compare equal here.
+    // Parameter spans follow from Text and the parameter count, so they need no comparison.
     return Text == other.Text
       && Description == other.Description
       && Parameters.SequenceEqual(other.Parameters);
@@ -114,5 +124,85 @@
   public override int GetHashCode()
     => Text.GetHashCode();
 
+  /// <summary>
+  /// Finds where a parameter is written in <see cref="Text"/>. Pass <see cref="ParameterIndex"/>
+  /// to get the part to highlight. Returns false if the parameter has no known place in the label.
+  /// </summary>
+  public bool TryGetParameterSpan(int index, out int start, out int length)
+  {
+    start = 0;
+    length = 0;
+
+    // The array is null only in a default instance.
+    if (_parameterSpans is null || index < 0 || index >= _parameterSpans.Length)
+    {
+      return false;
+    }
+
+    (start, length) = _parameterSpans[index];
+    return length > 0;
+  }
+
+  private static (int Start, int Length)[] FindParameterSpans(string text, int count)
+  {
+    // The parameter list opens right after a name or its type arguments. Any other '(' belongs
+    // to a type, e.g. the tuple in "(int, int) Swap(int a, int b)".
+    int start = 1;
+    while (start < text.Length
+      && !(text[start] == '(' && (char.IsLetterOrDigit(text[start - 1]) || "_>".IndexOf(text[start - 1]) >= 0)))
+    {
+      start++;
+    }
+    start++;
+
+    var spans = new List<(int Start, int Length)>();
+    int depth = 0;
+    char quote = '\0';
+
+    for (int i = start; i < text.Length; i++)
+    {
+      char c = text[i];
+
+      if (quote != '\0')
+      {
+        if (c == '\\')
+        {
+          i++;
+        }
+        else if (c == quote)
+        {
+          quote = '\0';
+        }
+      }
+      else if (depth == 0 && (c == ',' || c == ')'))
+      {
+        string raw = text.Substring(start, i - start);
+        spans.Add((start + raw.Length - raw.TrimStart().Length, raw.Trim().Length));
+        start = i + 1;
+
+        if (c == ')')
+        {
+          // On a mismatch any span could point at the wrong parameter, so none is kept.
+          return spans.Count == count ? spans.ToArray() : Array.Empty<(int Start, int Length)>();
+        }
+      }
+      else if (c == '"' || c == '\'')
+      {
+        quote = c;
+      }
+      else if ("([{<".IndexOf(c) >= 0)
+      {
+        depth++;
+      }
+      // The '>' of "->" and "=>" closes nothing.
+      else if (")]}".IndexOf(c) >= 0 || (c == '>' && text[i - 1] != '-' && text[i - 1] != '='))
+      {
+        depth--;
+      }
+    }
+
+    return Array.Empty<(int Start, int Length)>();
+  }
+
   #endregion
 }
